A selection drag on a plot or axis can currently only finish with the left button's release on the control. If the mouse capture is taken away mid-drag, for instance by another window, the rectangle stays on screen and keeps following the pointer with no button held. There is also no way to back out of a drag started by mistake. A drag should be abandoned when the control loses the capture, and when the user presses Escape. An abandoned drag must leave no rectangle behind and send no selection, and that Escape should not also trigger anything else in the window. Normal drags keep working as they do.

The whole gesture hangs on one event. A press captures the mouse and sets IsSelecting, and the only place that sets it back to false is Element_MouseLeftButtonUp. That same handler releases the capture and removes the adorner. AttachEventHandlers subscribes to the press, the move and the release, and to nothing that says the gesture has been interrupted. So if the release never reaches the control, the handler goes on believing a drag is in progress.

WPF does interrupt gestures. Capture can move to another element through code, or be lost when another window takes over while the button is down. From then on the button may be released anywhere, and the control is not told. The existing comment beside CaptureMouse says that capture is what keeps move and release events coming from outside the control, so losing it removes exactly the guarantee that this code depends on.

Take a press at X = 100 and a drag to X = 250, with the capture lost there and the button released over another window. Under the present lines IsSelecting is still true and the adorner is still in its layer. When the pointer comes back over the control at X = 400 with no button held, the move is treated as part of the drag, and by default the rectangle is redrawn from 100 to 400. It follows the pointer until some later left button release on the control.

The next press makes it worse. It assigns a new SelectionAdorner to the selectionAdorner field while the old one is still displayed, and the release removes only the adorner that the field refers to. The first rectangle then has no owner that could take it down. With the new lines the loss of capture at X = 250 ends the gesture at once: IsSelecting becomes false, the adorner goes, the flags are cleared, and the move at X = 400 does nothing.

The second gap is about intent. Once a drag has extent, letting go commits it, and the user's only escape is to drag back to the starting point, which is fiddly. Escape is the key people expect to abandon a drag. Both cases need the same outcome, so I want one cancel path that two triggers share, instead of two partial copies of the release handler.

I split the release into two concerns. EndGesture does the teardown: it resets IsSelecting, stops watching keys, releases the capture and removes the adorner. The release handler calls it and then decides, as it does now, whether hasSelection or isSinglePoint calls for a Selection. CancelSelection calls it too, but clears both flags without sending anything and then runs ResetAfterMouseInteraction. Derived classes therefore get the same closing call for an abandoned drag as for a finished one.

That closing call matters, because PlotSelectionHandler overrides ResetAfterMouseInteraction and can also drag an existing range along by an offset. It probably keeps state for that move which has to be dropped when the gesture stops. Since the hook already runs after gestures that are refused, an override should not be assuming that a selection was sent just before. I still want to check that override once, but I do not expect it to need a change.

The order inside EndGesture is important. ReleaseMouseCapture raises LostMouseCapture itself, before it returns, so a normal release will now pass through Element_LostMouseCapture as well. IsSelecting is set to false first, and CancelSelection returns immediately when it is false. If the order were reversed, an ordinary drag from 100 to 250 would be cancelled from inside its own release, hasSelection would be cleared before the release handler reads it, and no selection would ever be sent.

LostMouseCapture also bubbles. If a child of the control held the capture and the press moves it to the control, the child's event travels up to the same handler just after IsSelecting has been set. Reacting to it would kill the gesture at birth. I compare OriginalSource with the control, so that only the loss of the control's own capture counts.

An alternative would be to look at the button state in Element_MouseMove and give up when the left button is no longer pressed. I prefer not to. It only acts when the pointer returns to the control, so the stale rectangle stays until then. It is also risky in the ordinary case: a move delivered together with the release could probably report the button as already up, and a valid selection would be thrown away. The capture event says directly what has happened.

For Escape the question is where to listen. A KeyDown handler on the control would only work when the control, or something inside it, has keyboard focus, and a plot or an axis has little reason to take focus on a click. I listen to PreviewKeyDown on the containing Window instead, and only between the press and the end of the gesture. If Window.GetWindow returns null because the control is hosted some other way, Escape has no effect there, while losing the capture still cancels.

The Escape that cancels is marked as handled. Without that, a dialog with a cancel button would drop the drag and close at the same time. Any other key passes through untouched, and after the gesture the window subscription is gone. A user who holds Escape down long enough for it to repeat will have the later repeats reach the window as usual, which I accept. The button is still down after such a cancel, but the following moves and the release both find IsSelecting false and do nothing.

Removal of the adorner needs one more adjustment. The release looks the layer up again through AdornerLayer.GetAdornerLayer, with a null check. That is fine while the control is in place, but a cancel can arrive because the control has just been taken out of the visual tree, where the lookup may find nothing and the removal is silently skipped. I keep the layer found at the press in a field and remove the adorner from that same layer.

No existing signature changes, and subclasses need no new overrides. AxisControlBase calls AttachEventHandlers, which stays safe to repeat because the new subscription follows the same detach-then-attach pattern. Tests should pin down that a drag from 100 to 250 and a release still send exactly one selection, and that losing the capture or pressing Escape at 250 sends none, leaves the layer empty and calls the reset hook once. They should also check that a child losing its capture does not cancel, and that Escape is left unhandled when no drag is running.

@@ -5,8 +5,9 @@
  * the rectangle from the start to the pointer. Every update runs UpdateRectangle, which sets the
  * shared rectangle, end point, direction and hasSelection flag; the button release reads these to
  * decide whether to send a Selection. Derived classes change the rectangle, start point, move
- * handling and label format through the virtual members, and ResetAfterMouseInteraction runs after
- * each gesture ends or is refused.
+ * handling and label format through the virtual members. Escape or a loss of the mouse capture
+ * cancels a gesture: the adorner is removed and no Selection is sent. ResetAfterMouseInteraction
+ * runs after each gesture ends, is cancelled or is refused.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -35,6 +36,16 @@
         private readonly SelectionOrientation orientation;
         private SelectionAdorner selectionAdorner;
         /// <summary>
+        /// The layer selectionAdorner was added to. Kept for the removal, because a gesture can be
+        /// cancelled after the control has left the visual tree, where a new lookup may find none.
+        /// </summary>
+        private AdornerLayer adornerLayer;
+        /// <summary>
+        /// The window watched for Escape during a gesture; null between gestures and when the
+        /// control is not hosted in a Window.
+        /// </summary>
+        private Window keyWindow;
+        /// <summary>
         /// Last rectangle from UpdateRectangle, after clamping and GetSelectionRectangle; the
         /// release sends this one.
         /// </summary>
@@ -70,7 +81,7 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// True from the button press until its release.
+        /// True from the button press until its release, or until the gesture is cancelled.
         /// </summary>
         public bool IsSelecting { get; private set; }
 
@@ -83,10 +94,12 @@
             element.MouseLeftButtonDown -= Element_MouseLeftButtonDown;
             element.MouseMove -= Element_MouseMove;
             element.MouseLeftButtonUp -= Element_MouseLeftButtonUp;
+            element.LostMouseCapture -= Element_LostMouseCapture;
 
             element.MouseLeftButtonDown += Element_MouseLeftButtonDown;
             element.MouseMove += Element_MouseMove;
             element.MouseLeftButtonUp += Element_MouseLeftButtonUp;
+            element.LostMouseCapture += Element_LostMouseCapture;
         }
 
         internal abstract void SendSelectionMade(Selection selection);
@@ -229,7 +242,15 @@
             // control, where GetRectangleEnd holds it to the edge.
             element.CaptureMouse();
 
-            var adornerLayer = AdornerLayer.GetAdornerLayer(element);
+            // Escape is watched on the window, because the control itself need not have the
+            // keyboard focus.
+            keyWindow = Window.GetWindow(element);
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown += KeyWindow_PreviewKeyDown;
+            }
+
+            adornerLayer = AdornerLayer.GetAdornerLayer(element);
             if (adornerLayer != null)
             {
                 // Label decimal places follow the size of the visible range; InitializeAdorner and
@@ -257,23 +278,81 @@
                 return;
             }
 
+            EndGesture();
+
+            if (hasSelection || isSinglePoint)
+            {
+                // Vertical selections get SelectionDirection.None.
+                SendSelectionMade(new Selection(selectionRectangle, orientation == SelectionOrientation.Horizontal ? direction : SelectionDirection.None));
+            }
+
+            hasSelection = false;
+            isSinglePoint = false;
+            ResetAfterMouseInteraction();
+        }
+
+        /// <summary>
+        /// Without the capture the release may never reach the control, so the gesture is dropped.
+        /// </summary>
+        private void Element_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: a child losing its own capture arrives here too and is ignored.
+            if (ReferenceEquals(e.OriginalSource, element))
+            {
+                CancelSelection();
+            }
+        }
+
+        private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSelecting || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled, so the same key press does not also close a dialog around the control.
+            e.Handled = true;
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Abandons the running gesture without sending a Selection; does nothing between gestures.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (!IsSelecting)
+            {
+                return;
+            }
+
+            EndGesture();
+            hasSelection = false;
+            isSinglePoint = false;
+            ResetAfterMouseInteraction();
+        }
+
+        /// <summary>
+        /// Takes down what the press set up. The selection flags are left for the caller to judge.
+        /// </summary>
+        private void EndGesture()
+        {
+            // Must come first: ReleaseMouseCapture raises LostMouseCapture, which would otherwise
+            // cancel a selection that is just being released.
             IsSelecting = false;
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= KeyWindow_PreviewKeyDown;
+                keyWindow = null;
+            }
+
             element.ReleaseMouseCapture();
             if (selectionAdorner != null)
             {
-                AdornerLayer.GetAdornerLayer(element)?.Remove(selectionAdorner);
+                adornerLayer.Remove(selectionAdorner);
                 selectionAdorner = null;
             }
 
-            if (hasSelection || isSinglePoint)
-            {
-                // Vertical selections get SelectionDirection.None.
-                SendSelectionMade(new Selection(selectionRectangle, orientation == SelectionOrientation.Horizontal ? direction : SelectionDirection.None));
-            }
-
-            hasSelection = false;
-            isSinglePoint = false;
-            ResetAfterMouseInteraction();
+            adornerLayer = null;
         }
 
         private static double Clamp(double value, double maximum)
